A database backup upload that completes or is canceled right after it is put into its transfer group can stay in that group for good, because its ending goes unnoticed. Finished uploads should always leave the group, however quickly they end, so the group never holds dead entries.

The factory calls `transferGroup.AddTransferTask(taskCreated)` first and only then attaches the handler that removes the task after it finishes. Once the group holds the task, it can probably be started or canceled from another thread. If the final update is raised in that gap, nobody is listening, and `DeleteTransferTask` is not called for it. The existing comment claims the group holds the task for its whole active life, but the order also lets it hold the task long after that.

Simply swapping the two steps closes most of the gap but leaves a smaller one. An update raised while `AddTransferTask` is still running could ask the group to delete an id it does not hold yet, and the group would then store a task that has already ended. So I attach the handler first and keep two flags under a lock, `joinedGroup` and `ended`. Whichever side comes second does the removal. Both `DeleteTransferTask` calls stay outside the lock, so group code never runs while it is held.

Take an upload canceled just after the group receives it, before the handler exists. Today the handler never sees that update, so the task stays. With the new order the handler sets `ended` to true, finds `joinedGroup` false and returns; after the add, `endedWhileJoining` is true and the factory deletes the task by its id. For an upload canceled a minute later, `joinedGroup` is already true, so the handler deletes it itself, as it does now. In the quick case the caller still gets the task back, but it has already left the group.

One side effect needs checking: if the group subscribes to `Updated` inside `AddTransferTask`, the removal handler now runs before the group's own. Tests should use a fake group that raises a canceled update from within `AddTransferTask` and assert that the delete comes after the add and the group ends up empty. A second test should end the task after creation returns and expect one delete for that single update.

@@ -168,9 +168,11 @@
                 _userContext
                 );
 
-            // The task joins the group before the cleanup handler is attached. The group therefore
-            // holds it for its whole active life.
-            transferGroup.AddTransferTask(taskCreated);
+            // The cleanup handler is attached before the task joins the group, so an upload that
+            // ends at once is still noticed. Whichever comes second, joining or ending, removes it.
+            object membershipLock = new object();
+            bool joinedGroup = false;
+            bool ended = false;
 
             // remove task after finish
 
@@ -182,10 +184,29 @@
                     && args.Task.Status != TransferStatus.Canceled)
                     return;
 
+                lock (membershipLock)
+                {
+                    ended = true;
+                    if (!joinedGroup)
+                        return;
+                }
+
                 // Removal is by the task's id, using the group and task captured when the task was
                 // created.
                 transferGroup.DeleteTransferTask(taskCreated.Id);
             };
+
+            transferGroup.AddTransferTask(taskCreated);
+
+            bool endedWhileJoining;
+            lock (membershipLock)
+            {
+                joinedGroup = true;
+                endedWhileJoining = ended;
+            }
+
+            if (endedWhileJoining)
+                transferGroup.DeleteTransferTask(taskCreated.Id);
 
             // The caller receives the same instance the group holds, so it can watch or control
             // the upload directly.
